The My Activities home page opens and scrolls to the group named by the view controller's ExpandedGroupId, but only when that group has a section of its own. If the id belongs to a group nested inside a grade level, nothing opens and the user has to hunt for it. The page should then open the section that contains the nested group and scroll to that group's first assessment, or to the section itself if the group shows none. A group with its own section keeps priority and behaves as today. The target should be chosen afresh on every page build.

The page picks its expanded section in BuildGroup. After a group's header and content are built, that method compares ExpandedGroupId with the group's id and, on a match, stores the current section in _expandedGroupElement. ExpandToGroup later expands that section and scrolls to it. The field's own comment says it is set for top-level groups, and that is exactly the gap.

Nested groups take another road. BuildGroupContent walks ChildGroups and calls itself for every id it finds in the lookup, so a nested group's assessments do end up in the grade level's section. No id is compared along that path, though. When ExpandedGroupId names such a group, _expandedGroupElement stays null, ExpandToGroup does nothing, and the page looks as if no group had been asked for.

The smallest fix would be to compare ids in the recursion and reuse _expandedGroupElement for the enclosing section. I don't want that, for two reasons. A nested match built after a real top-level match would overwrite it, which changes a case that works today. It would also land the user at the top of a grade level that may hold many rows, with the requested group still somewhere below. So I keep nested matches in their own pair of fields, one for the section and one for the group's first row.

With separate fields the priority is easy to state: ExpandToGroup tries _expandedGroupElement first and looks at the nested section only when there is none. Among several nested matches the last one built wins, which mirrors the rule already documented for top-level groups. The id comparison moves into one small helper that both paths share, so the two cannot drift apart in what counts as a match.

Finding the first row needs some care. A nested group can have child groups of its own, and those are walked before its direct assessments, so its first row may come from a deeper level. Rather than thread a flag through the row building, I note how many children the section's ListContent has before the nested group is built. If the count has grown afterwards, the child at the old count is the first row the group produced, whichever level it came from.

That also settles the empty case. Assessments whose scope is "full" get no row, so a nested group may add nothing at all. The count then stays the same, the row is stored as null, and the page opens the section and scrolls to its top. Storing null explicitly matters, because an earlier match in another section could otherwise leave its row paired with the wrong section.

Scrolling is the other half. SetScrollPosition takes the content's anchored y, subtracts the section's anchored y, and takes off 10. That works for a section because it sits directly under the content. A row sits under ListContent, so its anchored position is relative to a different parent and can't go into the same formula. I measure instead how far the row's top edge lies below the section's top edge, both converted into the content's local space, and add that distance to the existing target.

Using top edges rather than transform positions keeps the result independent of pivots, which may well differ between the section prefab and the row prefab. Corner 1 from GetWorldCorners is the top left one for an unrotated element, and converting it through the content transform takes canvas scaling out of the measurement. The measurement has to come after Canvas.ForceUpdateCanvases, for the same reason the anchored positions are read there.

Take the content at y=0 and a section at y=-250. If that section's own group is requested, the present formula gives 0 - (-250) - 10 = 240, and the new one gives the same 240 because no row is passed and the extra offset is 0. If the requested group is nested in that section and its first row starts 120 below the section's top, nothing moves under the present code. With the change the section opens and the target becomes 250 + 120 - 10 = 360.

As a second example, let a section already hold 3 children in its ListContent when the nested group is reached, and let that group produce 2 rows. The count goes from 3 to 5, so the child at index 3 is the scroll target. If both of its assessments had full scope instead, the count would stay at 3, no row would be kept, and the target would fall back to 240 for a section at y=-250.

The builder is bound as a singleton under the name "Home", so its fields can outlive a single page. With a second kind of target that matters more: a section remembered from an earlier build could win over a nested group requested now, if its object has not been destroyed yet. I clear all three target fields in BuildContent before any group is built, so every build decides from its own data.

Two things depend on code outside this class. Expand probably shows the list at once, but if it animates over several frames, the row's position could be read before it settles, and that has to be checked in the running page. A target near the end of the list can also reach past the bottom of the content. That is already possible for sections, and the ScrollRect probably pulls it back, so I leave the formula unclamped rather than alter existing positions.

Loading behaviour stays put. The nested path still goes through BuildGroupContent, so rows are created in the same order and LoadComplete is still set on the same section after each level. The comments that describe the expanded group need to follow the new rule: the summary at the top of the file, the field descriptions and the worked example beside the scroll formula.

A test should pin down five cases: a top-level id gives the same position as before; a nested id opens the enclosing section and aims at its first row, including when that row comes from a deeper level; a nested group without rows aims at the section; a top-level match beats a nested one regardless of build order; and an id that matches nothing leaves everything closed. Building twice with different ids on the same builder would cover the clearing of the remembered target.

@@ -4,7 +4,9 @@
  * the assessments of its group and, recursively, of the group's child groups. Each assessment gets
  * an icon from an asset bundle that finishes loading some time after construction. Once every
  * group is built, the group matching the view controller's ExpandedGroupId is expanded and
- * scrolled into view. The base BuildPage calls container, header and content in that order, and
+ * scrolled into view. If the id belongs to a nested group, the section that contains it is
+ * expanded instead and the list scrolls to the nested group's first assessment.
+ * The base BuildPage calls container, header and content in that order, and
  * the shared _homeContainer and _contentTransform fields depend on that order.
  */
 using UnityEngine;
@@ -42,6 +44,16 @@
         /// built wins.
         /// </summary>
         private MyActivityGroupElement _expandedGroupElement;
+        /// <summary>
+        /// The section containing a nested group whose id equals ExpandedGroupId. It is used only
+        /// when no top-level group matches. If several match, the last one built wins.
+        /// </summary>
+        private MyActivityGroupElement _nestedGroupSection;
+        /// <summary>
+        /// The first row built for the nested group in _nestedGroupSection. Null when that group
+        /// has no rows, and then the section itself is the scroll target.
+        /// </summary>
+        private RectTransform _nestedGroupFirstRow;
         
         private readonly GameObject _myActivityHomePrefab = Resources.Load("MyActivityHome") as GameObject;
         private readonly GameObject _myActivityContentPrefab = Resources.Load("MyActivityHomeContent") as GameObject;
@@ -117,6 +129,12 @@
             _contentTransform = contentGO.transform.Find("Content");
 
             CYDAVIKLog.Log(AssessmentLogCat.PACenter, "My Activity Home Build Page");
+            // The builder can outlive a page, so a target remembered from an earlier build must
+            // not compete with the one requested now.
+            _expandedGroupElement = null;
+            _nestedGroupSection = null;
+            _nestedGroupFirstRow = null;
+
             List<AssessmentCenterData> data = _myActivityData.MyActivityDataHelper.AssessmentCenterData;
 
             for (int i = 0; i < data.Count; i++)
@@ -144,11 +162,45 @@
             if (_expandedGroupElement != null)
             {
                 _expandedGroupElement.Expand();
-                SetScrollPosition(_expandedGroupElement.transform as RectTransform);
-            }
-        }
-
-        private void SetScrollPosition(RectTransform element)
+                SetScrollPosition(_expandedGroupElement.transform as RectTransform, null);
+            }
+            else if (_nestedGroupSection != null)
+            {
+                // The requested group has no section of its own, so the one holding its rows is
+                // opened.
+                _nestedGroupSection.Expand();
+                SetScrollPosition(_nestedGroupSection.transform as RectTransform, _nestedGroupFirstRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the top of the row lies below the top of its section, measured in the
+        /// content's local space. Returns 0 when there is no row.
+        /// </summary>
+        private float GetRowOffset(RectTransform section, RectTransform row)
+        {
+            if (row == null)
+            {
+                return 0f;
+            }
+
+            return this.GetTopInContent(section) - this.GetTopInContent(row);
+        }
+
+        private float GetTopInContent(RectTransform element)
+        {
+            // Edges are compared instead of positions, so the pivots of the prefabs do not matter.
+            // Corner 1 is the top left one.
+            Vector3[] corners = new Vector3[4];
+            element.GetWorldCorners(corners);
+
+            return _contentTransform.InverseTransformPoint(corners[1]).y;
+        }
+
+        /// <summary>
+        /// Scrolls to a section, or to a row inside that section when one is given.
+        /// </summary>
+        private void SetScrollPosition(RectTransform element, RectTransform row)
         {
             if (element == null || _scrollRect == null)
             {
@@ -159,9 +211,13 @@
             // Forces a layout pass so the anchored positions read next are current.
             Canvas.ForceUpdateCanvases();
             RectTransform containerTransform = _contentTransform as RectTransform;
-            // The target moves the content by the element's offset, minus 10. For example, with
-            // the content at y=0 and the element at y=-250, the target is 0 - (-250) - 10 = 240.
-            Vector2 scrollPosition = new Vector2(0, (containerTransform.anchoredPosition.y - element.anchoredPosition.y) - 10);
+            // A row is not a direct child of the content, so its anchored position cannot be used
+            // here. Its distance from the top of the section is added instead.
+            float rowOffset = this.GetRowOffset(element, row);
+            // The target moves the content by the element's offset plus the row's, minus 10. For
+            // example, with the content at y=0 and the element at y=-250, the target is
+            // 0 - (-250) - 10 = 240 without a row, and 360 for a row 120 below the section's top.
+            Vector2 scrollPosition = new Vector2(0, (containerTransform.anchoredPosition.y - element.anchoredPosition.y) + rowOffset - 10);
 
             // A tween with zero duration applies the position at once.
             DOTween.To(() => { return containerTransform.anchoredPosition; }, (Vector2 pos) => { containerTransform.anchoredPosition = pos; }, scrollPosition, 0f);
@@ -174,8 +230,7 @@
       
             // This check comes after BuildGroupContent, while _currentGroupElement is still this
             // group's section.
-            var expandedGroup = _myActivityViewController.ExpandedGroupId;
-            if (expandedGroup == groupData.Id)
+            if (this.IsExpandedGroup(groupData))
             {
                 _expandedGroupElement = _currentGroupElement;
             }
@@ -199,7 +254,7 @@
             {
                 if (_myActivityData.MyActivityDataHelper.GroupData.ContainsKey(childGroupId))
                 {
-                    this.BuildGroupContent(_myActivityData.MyActivityDataHelper.GroupData[childGroupId]);
+                    this.BuildChildGroup(_myActivityData.MyActivityDataHelper.GroupData[childGroupId]);
                 }
             }
 
@@ -214,6 +269,33 @@
             _currentGroupElement.LoadComplete = true;
         }
         
+        /// <summary>
+        /// Adds a nested group's rows to the current section. If the nested group is the requested
+        /// one, the section and the group's first row are remembered for ExpandToGroup.
+        /// </summary>
+        private void BuildChildGroup(GroupData childGroup)
+        {
+            // The next row added lands at this index, even if it comes from a deeper group.
+            Transform listContent = _currentGroupElement.ListContent;
+            int firstRowIndex = listContent.childCount;
+
+            this.BuildGroupContent(childGroup);
+
+            if (this.IsExpandedGroup(childGroup))
+            {
+                // The row is overwritten even when there is none, so it never belongs to a
+                // different section than the one stored with it.
+                bool hasRows = listContent.childCount > firstRowIndex;
+                _nestedGroupSection = _currentGroupElement;
+                _nestedGroupFirstRow = hasRows ? listContent.GetChild(firstRowIndex) as RectTransform : null;
+            }
+        }
+
+        private bool IsExpandedGroup(GroupData groupData)
+        {
+            return _myActivityViewController.ExpandedGroupId == groupData.Id;
+        }
+
         private void BuildAssessment(MyActivityAssessmentData assessmentData)
         {
             // Assessments whose scope is "full", in any letter case, get no row.
